An analog variable carries an I/O range and a variable range, but nothing in the class turns them into scaling. Anyone who knows that 4 to 20 on the I/O side means 0 to 100 in the variable must work out gain and offset by hand, differently for inputs and outputs. Let callers ask a variable to set its gain and offset from its two ranges, in the right direction. If it is not analog or a range is empty, leave both values alone and tell the caller. Changes to any range limit must also raise property change notifications, so clients know when to rescale.

The four range limits, IOMin, IOMax, VariableMin and VariableMax, are plain stores today: each setter assigns its field and does nothing else. Together they describe a complete linear mapping, yet the class offers no way to turn them into the two numbers the generated declaration consumes. In the output branch the format string places the gain and offset fragments after the handler call, and they come in from outside that calculation. So a user can enter a perfectly good pair of ranges and still get a declaration that knows nothing about them.

Take an analog input whose I/O range is 4 to 20 and whose variable range is 0 to 100, with a gain of 1 and an offset of 0. Under the present lines, setting those limits changes four fields and leaves gain and offset where they are, so a raw 20 still means 20. With the new method the spans are 16 and 100, the gain becomes 6.25 and the offset becomes 0 minus 4 times 6.25, which is -25. A raw 4 then gives 0 and a raw 20 gives 100.

Direction is the part people get wrong by hand. For an output the handler takes the I/O address first and the variable name comes last, so the value travels from the variable to the I/O side, and the mapping has to be inverted. The same ranges on an output give a gain of 16 divided by 100, which is 0.16, and an offset of 4. A variable value of 0 then lands on 4 and 100 lands on 20. IoIsInput is the flag I branch on, because it already says which side is the source.

The offset formula depends on the order in which the two are applied. The format string puts the gain fragment before the offset fragment, and I read that as multiply first, then add. That is probably how the runtime conversion treats the chain, but it lives outside this class, so it needs confirming once against the conversion library. If the order were the reverse, only the two offset expressions would have to change.

I could instead compute gain and offset from the ranges inside the declaration builder every time. I decide against that because it would silently change the generated text for every variable whose ranges and hand-entered gain disagree, and the variable import carries a gain column that users fill in deliberately. An extra stored flag to choose between the two would avoid the surprise, but it would add a field to saved data. An explicit method that writes the existing Gain and Offset needs neither: nothing happens until someone calls it, and the result is kept in properties that already exist.

Some variables cannot be scaled this way. If the source span is zero the division has no meaning, and if the target span is zero the gain would be 0 and throw the signal away. I treat both as a refusal, along with any variable that is not analog. In those cases the method returns false before touching either property, so a half-updated pair cannot result. I prefer a return value to an exception here, because a range that is still being typed in is an ordinary state in an editor. A reversed range, with the maximum below the minimum, is different: it yields a negative gain, which is a legitimate inverted signal, so I let it through.

For the method to be useful in an editor, a client has to know when the ranges move, since that is the moment the scaling goes stale. Right now the four setters tell nobody. I make each of them compare first and then call FirePropertyChanged with its own name. The comparison matters: assigning the same limit again stays silent, so a client that rescales on notification does not do it for nothing.

I do not rescale automatically from those setters. While a variable is being loaded or imported, the limits arrive one at a time, and an automatic recalculation would overwrite a stored gain with something derived from a half-filled range. Keeping the notification and the calculation apart leaves that decision to the caller.

The consequence for existing callers is small but real: listeners now receive events for four properties that were quiet before. The variable view model reads IOMin and IOMax and writes VariableMin directly, so it is worth checking whether anything there treats every change event as a user edit. It also has to be checked whether it already does some range arithmetic of its own, which could later give way to this method.

Tests should pin the input case at 6.25 and -25 and the output case at 0.16 and 4, compared with a small tolerance. They should also cover a non-analog address and each kind of empty range, asserting both the false result and that gain and offset keep their earlier values. One more test should change each limit and expect exactly one notification with the right name, and none when the same value is assigned again.

@@ -200,7 +200,14 @@
         public double IOMin
         {
             get { return _ioMin; }
-            set { _ioMin = value; }
+            set
+            {
+                if (_ioMin != value)
+                {
+                    _ioMin = value;
+                    FirePropertyChanged(nameof(IOMin));
+                }
+            }
         }
 
         /// <summary>
@@ -213,7 +220,14 @@
         public double IOMax
         {
             get { return _ioMax; }
-            set { _ioMax = value; }
+            set
+            {
+                if (_ioMax != value)
+                {
+                    _ioMax = value;
+                    FirePropertyChanged(nameof(IOMax));
+                }
+            }
         }
 
         /// <summary>
@@ -226,7 +240,14 @@
         public double VariableMin
         {
             get { return _vmin; }
-            set { _vmin = value; }
+            set
+            {
+                if (_vmin != value)
+                {
+                    _vmin = value;
+                    FirePropertyChanged(nameof(VariableMin));
+                }
+            }
         }
 
         /// <summary>
@@ -239,7 +260,14 @@
         public double VariableMax
         {
             get { return _vmax; }
-            set { _vmax = value; }
+            set
+            {
+                if (_vmax != value)
+                {
+                    _vmax = value;
+                    FirePropertyChanged(nameof(VariableMax));
+                }
+            }
         }
 
         /// <summary>
@@ -371,5 +399,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets gain and offset from the I/O range and the variable range.
+        /// Inputs are scaled from the I/O range to the variable range, outputs the other way round.
+        /// </summary>
+        /// <returns><c>true</c> if gain and offset were set; <c>false</c> if the variable is not analog or a range is empty.</returns>
+        public bool ScaleFromRanges()
+        {
+            double ioSpan = IOMax - IOMin;
+            double variableSpan = VariableMax - VariableMin;
+            if (!IoIsAnalog || ioSpan == 0 || variableSpan == 0)
+            {
+                return false;
+            }
+            if (IoIsInput)
+            {
+                Gain = variableSpan / ioSpan;
+                Offset = VariableMin - IOMin * Gain;
+            }
+            else
+            {
+                Gain = ioSpan / variableSpan;
+                Offset = IOMin - VariableMin * Gain;
+            }
+            return true;
+        }
+
     }
 }
